When a location model that is already loaded is refreshed from a create contract, a null external code, category, NUTS code, calling code, notes, language or parent location field is skipped and the old value stays. A location that has lost its parent therefore keeps showing the former one. Callers who know their contract is complete need a way, for a single location and for a batch, to have those nulls take effect. Existing calls must keep today's results, since a null can also mean the field was not sent. Descriptions and HTML codes can keep merging per language.

The single-contract Transform guards nine fields with a null check: ExternalCode, CategoryCode, NUTSCode, CallingCode, Notes, Language and the three ParentLocation fields. When the contract holds null, neither Value nor OriginalValue is touched. On a new model that hardly matters, but on a model that already carries data the old content survives, and nothing on the model tells the caller that the contract had no value there.

The parent fields show the cost best. Take a model whose ParentLocationCode has Value and OriginalValue both "DE", refreshed from a contract where ParentLocationCode is null because the location now sits at the top. Under the present lines the check fails and both stay "DE". With the new switch on, null is copied into Value and then into OriginalValue, so both end up null and the model agrees with the contract. With the switch off, the result is "DE" and "DE" as today.

I can't simply drop the checks. The comment above ExternalCode says outright that a null leaves the existing values in place, so some caller may send a partly filled contract and count on it. The contract itself can't distinguish "no value" from "not sent"; only the caller knows which it is. So the choice has to come in as an argument, and the default has to be the present behaviour.

I add a three-argument form with a clearMissing flag and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it alters the signature that already built assemblies bind to, and Transform is called from several parts of the program with two arguments, sometimes with a bare null as the first. Keeping the two-argument methods exactly as declared leaves those calls resolving as they do now. The body moves into the longer form whole, so there is still only one place where fields are copied.

Each of the nine conditions becomes "clearMissing or the value is non-null". The assignments below them stay as they are: OriginalValue is still taken from Value straight after, so a cleared field has the two in agreement and probably won't look like a pending user change. The comment at ExternalCode states the old rule without exception, so it has to be reworded to mention the flag.

Description and HtmlCode are different, because they hold one entry per language rather than a single value. Clearing them would mean deciding what an absent language means and finding a way to empty a culture slot, which is a separate question. I leave them merging entry by entry and say so in the summary of the new overload, so that nobody takes the flag to be a full reset.

The list overload needs the same switch, since merging a batch into existing children is where stale data is most likely to turn up. It hands the flag to both inner calls. The update of a known InternalUID is the one that really needs it; I pass it for unseen ones too, so that the same contract is read under the same rule whether or not its node already exists. A batch that repeats a UID follows from this: if the first item has ParentLocationCode "DE" and the second has null, the second goes through mapper to the model just built. Today that model keeps "DE"; with the flag on it ends up null, so the last item wins for these fields as well.

Tests should pin both sides. With two arguments, or with false, a filled model refreshed from a contract with nulls keeps Value and OriginalValue in all nine fields. With true, both become null in each of them, while non-null contract values are copied the same either way. For the list, one case should refresh an existing child and check that the node's own model instance is the one cleared, and another should cover the repeated UID. A last case should confirm that a description in a language absent from the contract survives with the flag on.

@@ -31,6 +31,17 @@
         /// </summary>
         public static LocationRefDataModel Transform(LocationRefDataModel model, LocationRefDataCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without clearMissing, except that when clearMissing is true the
+        /// contract is taken as complete: a null in a single-valued field is copied too, clearing
+        /// the model's Value and OriginalValue. Description and HtmlCode are still merged entry by
+        /// entry, so languages missing from the contract are kept either way.
+        /// </summary>
+        public static LocationRefDataModel Transform(LocationRefDataModel model, LocationRefDataCreateDataContract dc, bool clearMissing)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -49,27 +60,28 @@
                 model.Level.OriginalValue = model.Level.Value;
 
                 // Reference-typed text fields like this one are copied only when the contract
-                // value is non-null. A null in the contract leaves the model's existing Value and
-                // OriginalValue in place instead of clearing them.
-                if (dc.ExternalCode != null)
+                // value is non-null or clearMissing is set. Without clearMissing, a null in the
+                // contract leaves the model's existing Value and OriginalValue in place instead
+                // of clearing them.
+                if (clearMissing || dc.ExternalCode != null)
                 {
                     model.ExternalCode.Value = dc.ExternalCode;
                     model.ExternalCode.OriginalValue = model.ExternalCode.Value;
                 }
 
-                if (dc.CategoryCode != null)
+                if (clearMissing || dc.CategoryCode != null)
                 {
                     model.CategoryCode.Value = dc.CategoryCode;
                     model.CategoryCode.OriginalValue = model.CategoryCode.Value;
                 }
 
-                if (dc.NUTSCode != null)
+                if (clearMissing || dc.NUTSCode != null)
                 {
                     model.NUTSCode.Value = dc.NUTSCode;
                     model.NUTSCode.OriginalValue = model.NUTSCode.Value;
                 }
 
-                if (dc.CallingCode != null)
+                if (clearMissing || dc.CallingCode != null)
                 {
                     model.CallingCode.Value = dc.CallingCode;
                     model.CallingCode.OriginalValue = model.CallingCode.Value;
@@ -78,13 +90,13 @@
                 model.HasChildren.Value = dc.HasChildren;
                 model.HasChildren.OriginalValue = model.HasChildren.Value;
 
-                if (dc.Notes != null)
+                if (clearMissing || dc.Notes != null)
                 {
                     model.Notes.Value = dc.Notes;
                     model.Notes.OriginalValue = model.Notes.Value;
                 }
 
-                if (dc.Language != null)
+                if (clearMissing || dc.Language != null)
                 {
                     model.Language.Value = dc.Language;
                     model.Language.OriginalValue = model.Language.Value;
@@ -123,19 +135,19 @@
                     }
                 }
 
-                if (dc.ParentLocationCode != null)
+                if (clearMissing || dc.ParentLocationCode != null)
                 {
                     model.ParentLocationCode.Value = dc.ParentLocationCode;
                     model.ParentLocationCode.OriginalValue = model.ParentLocationCode.Value;
                 }
 
-                if (dc.ParentLocationVersion != null)
+                if (clearMissing || dc.ParentLocationVersion != null)
                 {
                     model.ParentLocationVersion.Value = dc.ParentLocationVersion;
                     model.ParentLocationVersion.OriginalValue = model.ParentLocationVersion.Value;
                 }
 
-                if (dc.ParentLocationNorm != null)
+                if (clearMissing || dc.ParentLocationNorm != null)
                 {
                     model.ParentLocationNorm.Value = dc.ParentLocationNorm;
                     model.ParentLocationNorm.OriginalValue = model.ParentLocationNorm.Value;
@@ -158,6 +170,15 @@
         /// InternalUID.
         /// </summary>
         public static NodeBase<LocationRefDataModelValueNode> Transform(NodeBase<LocationRefDataModelValueNode> list, CustomListDataContract<LocationRefDataCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without clearMissing, but applies clearMissing to every contract
+        /// in the batch, as described on the single-contract overload.
+        /// </summary>
+        public static NodeBase<LocationRefDataModelValueNode> Transform(NodeBase<LocationRefDataModelValueNode> list, CustomListDataContract<LocationRefDataCreateDataContract> dcs, bool clearMissing)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -182,7 +203,7 @@
                     // and the second A overwrites the first A's fields.
                     if (!mapper.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        model = Transform(null, dc, clearMissing);
                         list.AddChildNode(new LocationRefDataModelValueNode(model));
 
                         mapper.Add(dc.InternalUID, model);
@@ -192,7 +213,7 @@
                         // A known UID is updated in place on the model the node already holds. The
                         // return value can be ignored because a non-null model comes back as the
                         // same instance.
-                        Transform(mapper[dc.InternalUID], dc);
+                        Transform(mapper[dc.InternalUID], dc, clearMissing);
                     }
                 }
 
